When one scheduled version has an item that cannot be copied or downloaded, the deploy run aborts: nothing is reported for that version, and those after it get no turn. A version without an item list also ends the run. Worse, an unreadable archive or a command lacking its separator is noticed only after earlier items have run, leaving the version half applied.

Each version should stand alone. None of its commands should start until all its items are obtained and checked, any such failure should appear in its history, with a missing separator clearly described, and later versions should still proceed.

DoWork handles each scheduled version in two passes over its items, both ordered by SeqExecucao. The first pass creates a folder per item and copies or downloads the file into it. The second extracts each archive and runs the command the item names. Only the second pass sits inside a try, and that try is inside the loop, one per item. The comment in the first pass says it outright: a copy or download exception leaves DoWork before any history is posted.

That is the first cause of trouble. An exception from File.Copy or DownloadFile is a perfectly ordinary event for a deploy service: a share is offline, a file has been moved, a name is mistyped. Yet it is a kind of failure that never becomes a history record, while a failure to extract or to start a process does. It also unwinds the loop over listaVersao, so versions that have nothing to do with the bad file lose their turn in that cycle.

The second cause is milder but has the same shape. When GetListaVersaoItem gives null for a version, the code returns true from the whole method, and the comment there admits that the versions after it are not processed. I want that to mean "skip this one". I do not post a history for it, because there is no run to describe and nothing is posted for it today either; inventing a failure there would tell the service something new that nobody asks for.

The third problem is about when faults are found. Whether an archive opens and whether ComandoExecucao contains a pipe are both facts that can be known as soon as the file is on disk, but at present they only come to light in the second pass, item by item. By then the commands of earlier items have already run. For a patch made of several ordered steps, a version that stops in the middle because step three was never usable is a poor state to leave a till or a server in.

Take a run with versions 7 and 8, location D:\Deploy, where the second item of version 7 has an Url that answers with an error. Under the present code the first item is fetched into D:\Deploy\7\1\, the second DownloadFile throws, and DoWork is left with no history for 7 and no attempt at 8. With the new arrangement the exception is caught at the version level, sucesso becomes false, excecao takes the exception text, a history is posted for 7, and the loop moves on to 8.

Now take a version with two items whose commands are "setup.exe|/quiet" and "migra.exe". Today both files are staged, the first item is extracted and run, and if it succeeds the second is extracted, after which Split('|')[1] throws because there is only one part. The version is recorded as failed with setup.exe already applied, and the description comes from an index error. Under the new code the first pass reaches the second item, finds one part instead of two, and raises a FormatException that quotes the command. Nothing has run, and the history probably reads well enough for someone to correct the entry, since the text goes through the same GetCompleteExceptionMessage.

For the structure, I considered giving the first pass its own try and a flag to skip the second. That works, but it duplicates the catch and adds a condition that exists only to join the two halves. One try around both passes says what I mean: the version is the unit that succeeds or fails. It also lets the second loop keep its body almost as it is, since the try and the foreach simply change places.

Swapping them has one trap. The present catch ends with a break, which leaves the loop over items. Once the catch belongs to the version, the innermost loop around it is the one over listaVersao, so the same break would abandon every later version, exactly the fault I am removing. It therefore goes, and I leave a short comment so that nobody restores it out of habit. Leaving the try already ends the item loop.

I also thought about moving the extraction itself into the first pass, which would catch even more faults early. I decide against it because the extraction folder is derived from the version and SeqExecucao. If two items ever share a sequence number, extracting both up front could have the second disturb the first before its command runs, whereas extracting just before running does not have that problem. Opening the archive with ZipFile.Read and disposing it straight away has no such side effect.

The limit of that check is worth being honest about. Reading an archive rejects a file that is not a zip at all, such as an error page saved under the expected name, and probably one that was cut short, because its directory is missing. It does not decompress the entries, so a damaged entry inside an otherwise readable archive still surfaces at extraction and is recorded then. Equally, I do not check that the executable is among the entries, because a command may be written without its extension and a strict check could refuse something that works now.

The command format itself stays the same. The splitting moves into one small private method used by both passes, so the check and the real use cannot drift apart. It demands at least two parts and no more than that: "migra.exe|" still yields an empty argument string and is accepted, and a value with a second pipe still uses only the first two parts, as the indexing does now.

The visible difference outside this class is that staging failures no longer escape from DoWork; it returns true and the failure travels in the history instead. Whatever the base service does with an escaped exception will not happen for these cases any more. It also still has to be checked how the deploy service treats a version reported as failed: an unreported one may simply be offered again next cycle, while a failed one may wait for somebody to reschedule it. I think that is right, since extraction failures are already treated that way, but whoever runs the service should know it. Exceptions from the DeployClient calls are outside the try and still leave the method.

Several comments would become false and need to follow the behaviour: the file's opening description of the two passes, the remark about returning in the null case, the one about the first pass being outside the try, the one about index 1 throwing, and the one above the history. The summary on DoWork should also say where a version's failure goes, since the return value does not carry it.

Tests should pin down the outcomes per version. With two versions and a missing local file in the first, there should be two histories, the first unsuccessful with a non-empty Descricao. With a null item list for the first, there should be one history, for the second. With a good first item and a second whose file is not a zip, or whose command has no pipe, the first item's command must not have run. And a version whose items are all sound should still run them in SeqExecucao order and post an empty Descricao.

@@ -2,7 +2,8 @@
  * Polls the deploy service for the versions scheduled for this deployment, then for each version
  * stages every item's file under DeploymentLocation, unpacks it as a zip archive and runs the
  * command it names. Each version takes two passes in SeqExecucao order: first every item is copied
- * or downloaded, then each is extracted and run, stopping at the first failure. The result of each
+ * or downloaded and its archive and command are checked, then each is extracted and run. The first
+ * failure in either pass ends that version only, and the next one still takes its turn. The result of each
  * version, a success flag plus an exit code or exception text, is posted back through the same
  * DeployClient, which stays open for the whole run.
  */
@@ -30,7 +31,8 @@
             Timeout = OmniConfiguration.DatabaseTimeout;
         }
         /// <summary>
-        /// Always returns true, even when nothing is scheduled.
+        /// Always returns true, even when nothing is scheduled. A version that cannot be prepared or
+        /// run is reported through its history, not through the return value.
         /// </summary>
         public override bool DoWork()
         {
@@ -62,40 +64,47 @@
 
                     if (listaVersaoItem == null)
                     {
-                        // Returning here ends the whole run, so versions after this one in
-                        // listaVersao are not processed this cycle.
-                        return true;
+                        // There is nothing to run or report for this version, but the versions
+                        // after it in listaVersao are still processed.
+                        continue;
                     }
-                    foreach (var versaoItem in listaVersaoItem.OrderBy(it => it.SeqExecucao))
+                    // One try covers both passes, so a failure in either one ends this version only
+                    // and still reaches the history below.
+                    try
                     {
-                        // For example, location D:\Deploy, version 7 and sequence 2 give
-                        // D:\Deploy\7\2\, so each item has its own folder and equal file names in
-                        // different items do not clash.
-                        var patchFolder = string.Format("{0}\\{1}\\{2}\\", OmniConfiguration.DeploymentLocation, versaoItem.IdVersao, versaoItem.SeqExecucao);
+                        // No command runs until every item has been obtained and checked, so a
+                        // failure in this pass leaves the whole version unapplied.
+                        foreach (var versaoItem in listaVersaoItem.OrderBy(it => it.SeqExecucao))
+                        {
+                            // For example, location D:\Deploy, version 7 and sequence 2 give
+                            // D:\Deploy\7\2\, so each item has its own folder and equal file names in
+                            // different items do not clash.
+                            var patchFolder = string.Format("{0}\\{1}\\{2}\\", OmniConfiguration.DeploymentLocation, versaoItem.IdVersao, versaoItem.SeqExecucao);
 
-                        if (!Directory.Exists(patchFolder)) //Confere se o diretório para salvar o arquivo existe.
-                        {
-                            Directory.CreateDirectory(patchFolder);
+                            if (!Directory.Exists(patchFolder)) //Confere se o diretório para salvar o arquivo existe.
+                            {
+                                Directory.CreateDirectory(patchFolder);
+                            }
+                            // When ArquivoLocal is set, Url holds a file path and any existing copy
+                            // is overwritten.
+                            if (versaoItem.ArquivoLocal)
+                            {
+                                File.Copy(versaoItem.Url, patchFolder + versaoItem.NomeArquivo, true);
+                            }
+                            else
+                            {
+                                using (var webclient = new WebClient())
+                                {
+                                    webclient.DownloadFile(versaoItem.Url, patchFolder + versaoItem.NomeArquivo);
+                                }
+                            }
+                            // Both calls throw when the item could not be run later: the first for
+                            // a file that is not a readable zip, the second for a bad command.
+                            ZipFile.Read(patchFolder + versaoItem.NomeArquivo).Dispose();
+                            SeparaComando(versaoItem.ComandoExecucao);
                         }
-                        // When ArquivoLocal is set, Url holds a file path and any existing copy is
-                        // overwritten. This pass is outside the try, so a copy or download
-                        // exception leaves DoWork before any history is posted.
-                        if (versaoItem.ArquivoLocal)
-                        {
-                            File.Copy(versaoItem.Url, patchFolder + versaoItem.NomeArquivo, true);
-                        }
-                        else
-                        {
-                            using (var webclient = new WebClient())
-                            {
-                                webclient.DownloadFile(versaoItem.Url, patchFolder + versaoItem.NomeArquivo);
-                            }
-                        }
-                    }
 
-                    foreach (var versaoItem in listaVersaoItem.OrderBy(it => it.SeqExecucao))
-                    {
-                        try
+                        foreach (var versaoItem in listaVersaoItem.OrderBy(it => it.SeqExecucao))
                         {
                             var patchFile = string.Format("{0}\\{1}\\{2}\\{3}", OmniConfiguration.DeploymentLocation, versaoItem.IdVersao, versaoItem.SeqExecucao, versaoItem.NomeArquivo);
                             var patchFolder = string.Format("{0}\\{1}\\{2}\\Extract", OmniConfiguration.DeploymentLocation, versaoItem.IdVersao, versaoItem.SeqExecucao);
@@ -112,15 +121,14 @@
                             }
 
                             // ComandoExecucao has the form "executable|arguments", and the
-                            // executable is looked up inside the extracted folder. A value with no
-                            // pipe makes index 1 throw, and the catch below records that as a
-                            // failure.
+                            // executable is looked up inside the extracted folder.
+                            var comando = SeparaComando(versaoItem.ComandoExecucao);
                             using (var Proc = new Process
                             {
                                 StartInfo =
                                 {
-                                    FileName = string.Format("{0}\\{1}", patchFolder, versaoItem.ComandoExecucao.Split('|')[0]),
-                                    Arguments = versaoItem.ComandoExecucao.Split('|')[1]
+                                    FileName = string.Format("{0}\\{1}", patchFolder, comando[0]),
+                                    Arguments = comando[1]
                                 }
                             })
                             {
@@ -137,17 +145,16 @@
                                 Proc.Close();
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            sucesso = false;
-                            // After the break the history below is still posted for this version.
-                            excecao = ex.GetCompleteExceptionMessage();
-                            break;
-                        }
-
                     }
-                    // Posted once per version, whether every item ran or the loop stopped early;
-                    // on success Descricao stays empty.
+                    catch (Exception ex)
+                    {
+                        // No break here: it would leave the loop over listaVersao and skip the
+                        // versions after this one.
+                        sucesso = false;
+                        excecao = ex.GetCompleteExceptionMessage();
+                    }
+                    // Posted once per version, whether every item ran, the preparation failed or the
+                    // second loop stopped early; on success Descricao stays empty.
                     var historico = new Historico()
                     {
                         IdCliente = OmniConfiguration.DeploymentId,
@@ -161,6 +168,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits "executable|arguments" at the pipe. The arguments may be empty, but the pipe is required.
+        /// </summary>
+        private static string[] SeparaComando(string comandoExecucao)
+        {
+            var partes = comandoExecucao.Split('|');
+            if (partes.Length < 2)
+            {
+                throw new FormatException(string.Format("ComandoExecucao sem o separador '|': {0}", comandoExecucao));
+            }
+            return partes;
+        }
+
     }
 
 }
